When HundredsToText or TensToText gets a value that matches none of its table entries, it returns an empty string and says nothing, so words vanish from the finished text with no clue why. We want a trace warning in that case which names the lookup and identifies the offending characters unambiguously, including invisible or look-alike ones. Returned text must stay exactly as it is.

Both lookups end the same way. A chain of else-if tests sets `result` in the one branch that matches, and then `result` is returned. As the closing comments say, when no branch matches, the caller gets the initial empty string. Nothing separates that outcome from a normal return, so a stray character in the input shows up only as missing words in the final text. An empty string is probably also a legitimate answer for some keys, so a caller can't reliably spot the failure from the return value alone.

The precise place to detect this is the end of each chain. A final else runs only when every equality test has failed, whereas testing `result` for emptiness afterwards would also flag any key that is deliberately mapped to empty text. Throwing would be louder, but it would break callers that live with the empty piece today. I therefore keep the return value and send a warning through `Trace.TraceWarning`, which is in the standard library and leaves the destination to the configured listeners.

Both lookups need the same message, so one private helper, `TraceUnmatched`, builds it. It writes each character as a code point instead of printing the raw value. A trailing space, a no-break space or a digit from another script can look fine in a log while still failing an ordinal comparison, and a line break would split the entry. The helper carries `Conditional("TRACE")`, so a build without that symbol skips the call and the string building with it.

Take `HundredsToText(null)`. At present it falls past the comparisons and returns an empty string silently. It will still return an empty string, but the trace will read "NumberToText.HundredsToText: no table entry matches a null or empty string; empty text is returned." The helper has to handle null explicitly, because enumerating it would turn a quiet result into an exception. For TensToText, suppose "4 " with a trailing space equals none of the keys. It gives an empty string both before and after, and the new warning ends its description with "U+0034 U+0020", which exposes the space immediately.

A test should attach a listener and check that an unmatched value still returns an empty string and produces exactly one warning with the right method name and code points. It should also check that a matched value returns its entry and produces none, and that null passed to HundredsToText does not throw. The closing comment in HundredsToText needs rewording too, since a branch now runs even when nothing matches. The warning carries only the fragment given to the lookup, so tracing it back to the complete number still depends on the caller's context.

@@ -9,6 +9,8 @@
  * Substring and int.Parse calls throw on input that is too short or not numeric.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace GalsaVia.Tools
 {
@@ -72,9 +74,36 @@
             {
                 result = ProtectedStrings.StringTable.Get(-790874530 ^ -790766640);
             }
-            // Holds either the entry from the single matching branch or the initial empty string;
-            // at most one branch runs because the tests are chained with else-if.
+            else
+            {
+                TraceUnmatched("HundredsToText", digit);
+            }
+            // Holds the entry from the single matching branch, or the initial empty string when
+            // no key matched and only the trace branch ran.
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a value that equals none of a lookup's keys. Characters are
+        /// written as code points, so spaces, control characters and look-alike digits can be told
+        /// apart in the log.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnmatched(string lookup, string value)
+        {
+            StringBuilder shown = new StringBuilder();
+            if (string.IsNullOrEmpty(value))
+            {
+                shown.Append(" a null or empty string");
+            }
+            else
+            {
+                foreach (char c in value)
+                {
+                    shown.Append(" U+").Append(((int)c).ToString("X4"));
+                }
+            }
+            Trace.TraceWarning("NumberToText.{0}: no table entry matches{1}; empty text is returned.", lookup, shown);
         }
 
         /// <summary>
@@ -504,7 +533,12 @@
             {
                 result = ProtectedStrings.StringTable.Get(-854414516 ^ -854368682);
             }
-            // Returns the matched entry, or "" when no branch matched.
+            else
+            {
+                // Reported in the form that was compared, after any padding.
+                TraceUnmatched("TensToText", digits);
+            }
+            // Returns the matched entry, or "" when no key matched.
             return result;
         }
 
